A many-from-many campaign filter does not reliably notice that its selection has changed. Adding or removing a value directly in the selected list goes unreported, both before the first apply and after it. A selection altered while the filter is still being applied is recorded as applied although it never was. Some selections that contain repeats also compare as unchanged when a new value has been picked. Change detection should hold the current selection against what was actually applied, however the selection was edited. Order and repeats alone should still not count as a change.

`WasChanged` is only as good as the baseline it compares against, and that baseline is not independent today. `SetFilter` ends with `_oldValues = _values`, which copies a reference and not the contents. The constructor does the same thing with one shared empty list. Since `Values` hands out a mutable `List<T>`, anyone who calls `Add` or `Remove` on it edits the selection and the baseline together, and the comparison sees two identical lists.

A concrete case is a filter applied with {A}, after which a caller runs `Values.Add(B)`. Under the present lines `_values` and `_oldValues` are the same object holding {A, B}, both counts are 2, the `Except` call yields nothing and `WasChanged` is false. With a separate baseline the applied side is still {A}, the current side is {A, B}, and the answer is true. A fresh filter has the same fault: adding A to the initial list reports no change now, and reports one once the two empty lists are distinct.

The second problem is timing. `SetFilter` awaits the delegate and reads `_values` again only afterwards. If `Values` is {A} when the call starts and is assigned {C} during the await, the delegate has been given {A} but the baseline becomes {C}, so `WasChanged` says false for a selection that never reached the builder. The baseline has to be fixed before the await, not after it.

The third problem is in the comparison itself. It takes the difference in one direction only, choosing the direction by list length. That is sound when neither list has repeats, but `List<T>` allows them. With old {A, A} and new {A, B} the counts are equal, so the code evaluates old except new, which is empty, and returns false although B is newly selected. Comparing real sets in both directions gives true there. Old {A, B} against {B, A} still gives false, and so does {A} against {A, A}, so order and repeats keep their present meaning.

I considered making `Values` read-only or observable, so that in-place edits either fail or raise a flag. That would change a public property's type or behaviour, and code that edits the list directly would probably stop compiling or start throwing. Copying inside `SetFilter` leaves the public surface alone and makes both styles of editing work. Copying in the `Values` setter instead would be wrong, because a caller may keep the list it assigned and expect later edits to it to show up in the selection.

So I take one copy at the start of `SetFilter`, pass that copy to the delegate and store the same copy as the baseline when the delegate finishes. Using one object for both jobs matters: if the delegate enumerates its input late, perhaps after its own first await, it still sees exactly the values that the baseline will record. The visible consequence for subclasses is that the delegate receives a copy and not the `Values` list itself. It is typed as `IEnumerable<T>`, so this should be harmless, though any delegate that relies on the identity of the list still has to be checked.

Some behaviour must stay put. The baseline still moves when the builder is null or the selection is inactive, and the return value is still true only when the delegate ran. If the delegate throws, the assignment is skipped and the old baseline survives, as now. I copy with a null-conditional call so that a null selection passes through `SetFilter` as it does today and is not rejected at the copy. `WasChanged` still fails on a null selection, only with an `ArgumentNullException` in place of a null reference error. If two calls on one filter overlap, the one that finishes last sets the baseline; at worst that reports a change that was already applied, which is the safer mistake.

The cost is one list copy per apply and one hash set per `WasChanged` read, which replaces the set that `Except` builds internally. `HashSet<T>` and `Except` both use the default equality comparer, so values match by the same rule as before. `WasChanged` will be true in cases where it was false, so whatever reads it will probably refresh more often, and that is the point. The comments that describe a shared reference, and the one telling callers to assign a new list, become false and have to be rewritten.

Tests should pin down an in-place add on a new filter, an in-place add and remove after `SetFilter`, and the {A, A} to {A, B} case. Another should use a delegate that waits on a task the test controls, change `Values` meanwhile, then check that the delegate saw the old values and `WasChanged` is true. A reordered selection and a null builder followed by no edits should both give false.

@@ -3,8 +3,9 @@
  * A subclass supplies a predicate that says whether the current selection should filter at all,
  * and a delegate that writes the selection into a campaign filter builder. SetFilter runs that
  * delegate only for a non-null builder and an active selection, then records the selection as the
- * baseline that WasChanged compares against. The selection and the baseline are list references,
- * so the baseline is the very list that was applied.
+ * baseline that WasChanged compares against. The baseline is a separate copy of the selection,
+ * taken before the delegate starts. Later edits therefore count as changes, whether the caller
+ * assigns a new list, edits the current one in place, or does either while the delegate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly Func<IEnumerable<T>, bool> _getIsActive;
         private readonly Func<CampaignCollectionFilterBuilder, IEnumerable<T>, Task> _executeSetFilter;
         private List<T> _values;
+        // Copy of the selection that the last completed SetFilter call worked with. It is never the
+        // same object as _values.
         private List<T> _oldValues;
         private bool _wasChanged;
         protected CampaignManyFromManyFilter(CampaignFilterType filterType,
@@ -32,9 +35,10 @@
             _availableValues = availableValues;
             _getIsActive = getIsActive;
             _executeSetFilter = executeSetFilter;
-            // Both fields start as one shared empty list, so WasChanged is false until Values is
-            // given a different list.
-            _oldValues = _values = new List<T>();
+            // The two empty lists are separate objects, so WasChanged starts as false and turns true
+            // with the first selected value, even when it is added to the initial list in place.
+            _values = new List<T>();
+            _oldValues = new List<T>();
         }
         public override CampaignFilterType Type => _filterType;
         public override bool IsActive => _getIsActive(Values);
@@ -43,19 +47,22 @@
         {
             get
             {
-                // Compares as sets, taking the difference from the longer list toward the shorter.
-                // For example, old {A, B} and new {A} gives {B}, so true. Old {A, B} and new {B,
-                // A} gives nothing, so false, because order is ignored.
-                if (_values.Count > _oldValues.Count)
-                    return _values.Except(_oldValues).Any();
-                else
-                    return _oldValues.Except(_values).Any();
+                // Compares as sets in both directions, so order and repeats are ignored. For
+                // example, old {A, B} and new {B, A} gives false, and so does old {A} and new
+                // {A, A}. Old {A, A} and new {A, B} gives true, although the lists are equally
+                // long and every old value is still selected.
+                HashSet<T> current = new HashSet<T>(_values);
+                return !current.SetEquals(_oldValues);
             }
         }
+        /// <summary>
+        /// The current selection. Assigning another list and editing the current list in place are
+        /// both picked up by WasChanged.
+        /// </summary>
         public List<T> Values
         {
             get => _values;
-            // The baseline for WasChanged stays the last applied list.
+            // The baseline for WasChanged is a separate copy and only SetFilter moves it.
             set
             {
                 _values = value;
@@ -67,20 +74,22 @@
             Values = new List<T>();
         }
         /// <summary>
-        /// Returns true only when the delegate ran. The baseline moves to the current list in every
-        /// case, including a null builder or an inactive selection.
+        /// Returns true only when the delegate ran. The baseline moves to the selection as it stood
+        /// when the call began, including for a null builder or an inactive selection. If the
+        /// delegate throws, the baseline stays where it was.
         /// </summary>
         internal override async Task<bool> SetFilter(CampaignCollectionFilterBuilder filter)
         {
+            // One copy is both the input of the delegate and the next baseline. The baseline is
+            // then what was really applied, even if the selection is edited during the await.
+            List<T> applied = _values?.ToList();
             bool isFiltering = false;
             if (filter != null && IsActive)
             {
-                await _executeSetFilter(filter, Values);
+                await _executeSetFilter(filter, applied);
                 isFiltering = true;
             }
-            // The baseline takes the list reference itself. A new list must be assigned to Values
-            // to register a later change, because in-place edits now alter the baseline too.
-            _oldValues = _values;
+            _oldValues = applied;
             return isFiltering;
         }
     }
